Every glyph on screen runs through a long hand-written chain of string comparisons on every frame. Next to it is a second hand-written list of 39 animation registrations, and the two have to be kept in step by hand. Adding a character, or checking which string shows which frame, means reading dozens of near-identical lines in two places. One slip makes a glyph silently stay on its old frame. The string-to-frame mapping should be defined once, in a form that is easy to read and extend. What each string displays, and how unknown or null strings behave, must not change.

Today the glyph entity carries its whole character set as code. Update compares the public field c against one literal per branch: the empty string and a single space, the ten digits, "cc", "!", and each letter of the alphabet in both cases. That comes to 66 separate if statements, none of them chained with else. Every frame, all 66 run even after one has matched. addSprites is a second list of 39 lines that register animations named "0" through "38", each holding the single frame of the same index. The names in that list and the names played in Update are tied only by a comment asking whoever renames one to fix the other.

The weakness is that the mapping has no single home and no structure. The letter frames run in order from 13 for a/A to 38 for z/Z, and the digits map to themselves, but nothing in the code expresses that. A reader has to scan 52 letter lines to confirm there is no off-by-one. Anyone adding a glyph, for example a question mark in the next free cell, has to add an Add call in one method and one or more branches in another, in the right spot among near-duplicates. Many callers build whole words one character per entity from word[a].ToString(), so the character set is central to every menu and end screen. Today's code stays correct only through careful typing.

I want the mapping from displayed string to animation name to be a table, built once for the class. The digits and letters should be generated by loops from their first frame index. The few odd entries ("", " ", "cc", "!") should be listed explicitly beside them. Update then becomes one lookup, and addSprites becomes one loop over the frame count. A new glyph is then a single entry in one obvious place. The ranges are stated as numbers instead of implied by 66 lines.

The code itself suggests two other approaches. One is to collapse Update into a switch statement. That would stop the comparisons once one matches, but it keeps every case written by hand, so the duplication and the coupling to addSprites stay. The other is to compute the frame arithmetically from the character: char.ToLower, then subtract 'a' and add 13. That breaks down for the two-character "cc" entry and for the blank and "!" entries. It would also need care so that culture-sensitive lowering does not start accepting characters that are not matched today. A table keeps every entry explicit, matches exact strings the way == does now, and still lets loops fill the regular parts.

The table is a static Dictionary<String, String> from the string that c may hold to the animation name to play. Since every instance shares the same sheet layout, it is static and built by a small static method. That method adds "" and " " pointing to "12". It adds each digit 0 to 9 as its own ToString pointing to the same name, then "cc" to "10" and "!" to "11". Finally it runs over the 26 letters, adding the lower-case and upper-case single-character strings, both pointing to (13 + offset).ToString(). The first letter frame and the last frame index become named constants, so addSprites and the table builder agree on one number each instead of on repeated literals.

Equality has to stay the same. The current code uses string == in C#, which is an ordinal, case-sensitive comparison. Dictionary<String, String> with the default comparer also uses ordinal equality for strings. So "a" and "A" are still distinct keys that happen to share a value, and a string like "Cc" still matches nothing, as it does now. The integer ToString for 0 through 9 yields the plain ASCII digits, so the digit keys and the animation names are the same strings the old branches used.

Null needs care. Today, if c is null, every c == "..." comparison is simply false, nothing plays, and the previous frame stays on screen. Dictionary.TryGetValue throws on a null key. Update therefore checks c against null before the lookup and skips the lookup when it is null, which keeps exactly that behaviour. It is not a new guard added for its own sake. Any other string absent from the table, such as "?" or "AB", makes TryGetValue return false, so nothing plays and the last frame stays, again as now.

The forceReset argument stays true. Today, whenever c matches, Play is called with true on every frame. Each animation holds a single frame, so resetting it every tick is invisible. Still, I keep the same call so the lookup changes only how the name is found, not what is done with it. Skipping the replay when the name has not changed would be a separate question and is not needed here.

Two examples show the behaviour before and after. With c = "Q", the old Update runs all 66 comparisons, and only the branch for "Q" fires, playing "29". The new Update does one lookup on "Q", finds "29" (13 plus the offset 16 for the letter q), and plays it with forceReset true. With c = "cc", the old code matches only the "cc" branch and plays "10". Despite the "c" and "C" branches, the single-character ones do not match a two-character string. The new table has an explicit "cc" entry with the value "10", and no letter key equals "cc", so the result is again "10".

The Score entity starts its places with " " and later sets some of them to "". Both map to "12" in the table, just as the first two branches did, so blank places in the score still show the blank cell. The constructor plays "12" before the first Update, and its comment about that stays true, because "12" is still registered and is still what "" and " " resolve to.

addSprites keeps its public name and signature, since it is public and something may call it. Its body becomes a loop from 0 to the last frame index inclusive. Each pass registers the name i.ToString() with a one-element frame array holding i, which produces exactly the 39 animations the hand-written list produces. Its summary currently says that renaming an animation means changing the matching branch in Update. That is no longer true, so I rewrite it to point to the table. Likewise, the comment above Update describes per-branch comparisons and has to describe the lookup instead, while keeping its explanation of which frames hold what.

The new code needs System.Collections.Generic for the dictionary, so the using list grows by one line. No other library calls come in. Play, Add and Spritemap are used exactly as before. The field c, the constructor signature, Destroy and addSprites keep their names, so the calls that build words and set score digits compile and behave unchanged.

A test should pin down that every one of the 66 keys resolves to the same animation name the old branches played. That means all 26 letters in both cases, the digits, "", " ", "cc" and "!". It should also check that null, "?", "AB" and "Cc" leave the previously played frame in place. Separately, it should check that addSprites registers names "0" to "38" and no more, so that every value in the table names an animation that exists on the sprite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Otter;
 
@@ -18,6 +19,41 @@
         //We need this to make this object stay in one place relative to the camera
         float _xO = 0;
         float _yO = 0;
+
+        //index of the first letter frame; a/A is 13 and z/Z is 38
+        const int FIRST_LETTER_FRAME = 13;
+        //index of the last frame on the sheet
+        const int LAST_FRAME = 38;
+
+        //maps every string c can hold to the animation that shows it.
+        //Strings missing from here (and null) leave the last frame on screen.
+        static readonly Dictionary<String, String> glyphs = buildGlyphs();
+
+        /// <summary>
+        /// Builds the table Update looks c up in. Keys are compared exactly, so both cases of a
+        /// letter are listed and share a frame, and "cc" (two characters) is its own entry.
+        /// </summary>
+        static Dictionary<String, String> buildGlyphs()
+        {
+            Dictionary<String, String> table = new Dictionary<String, String>();
+
+            table.Add("", "12");
+            table.Add(" ", "12");
+            for (int d = 0; d <= 9; d++)
+            {
+                table.Add(d.ToString(), d.ToString());
+            }
+            table.Add("cc", "10");
+            table.Add("!", "11");
+            for (int l = 0; l < 26; l++)
+            {
+                String frame = (FIRST_LETTER_FRAME + l).ToString();
+                table.Add(((char)('a' + l)).ToString(), frame);
+                table.Add(((char)('A' + l)).ToString(), frame);
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// x and y are screen offsets, not world positions, because Update replaces X and Y with
@@ -59,124 +95,27 @@
             X = this.Scene.CameraX + _xO;
             Y = this.Scene.CameraY + _yO;
 
-            // Each branch compares c to one exact string. Both cases of a letter share a frame,
-            // and "cc" (two characters) selects frame 10. Any string not listed here, including
-            // null, matches nothing, so the last played frame stays on screen. Frames 0-9 are
-            // digits, 11 is "!", 12 is blank, and 13-38 are a to z.
-            if (c == "") { sprite.Play("12", true); }
-            if (c == " ") { sprite.Play("12", true); }
-            if (c == "0") { sprite.Play("0", true); }
-            if (c == "1") { sprite.Play("1", true); }
-            if (c == "2") { sprite.Play("2", true); }
-            if (c == "3") { sprite.Play("3", true); }
-            if (c == "4") { sprite.Play("4", true); }
-            if (c == "5") { sprite.Play("5", true); }
-            if (c == "6") { sprite.Play("6", true); }
-            if (c == "7") { sprite.Play("7", true); }
-            if (c == "8") { sprite.Play("8", true); }
-            if (c == "9") { sprite.Play("9", true); }
-            if (c == "cc") { sprite.Play("10", true); }
-            if (c == "!") { sprite.Play("11", true); }
-            if (c == "a") { sprite.Play("13", true); }
-            if (c == "A") { sprite.Play("13", true); }
-            if (c == "b") { sprite.Play("14", true); }
-            if (c == "B") { sprite.Play("14", true); }
-            if (c == "c") { sprite.Play("15", true); }
-            if (c == "C") { sprite.Play("15", true); }
-            if (c == "d") { sprite.Play("16", true); }
-            if (c == "D") { sprite.Play("16", true); }
-            if (c == "e") { sprite.Play("17", true); }
-            if (c == "E") { sprite.Play("17", true); }
-            if (c == "f") { sprite.Play("18", true); }
-            if (c == "F") { sprite.Play("18", true); }
-            if (c == "g") { sprite.Play("19", true); }
-            if (c == "G") { sprite.Play("19", true); }
-            if (c == "h") { sprite.Play("20", true); }
-            if (c == "H") { sprite.Play("20", true); }
-            if (c == "i") { sprite.Play("21", true); }
-            if (c == "I") { sprite.Play("21", true); }
-            if (c == "j") { sprite.Play("22", true); }
-            if (c == "J") { sprite.Play("22", true); }
-            if (c == "k") { sprite.Play("23", true); }
-            if (c == "K") { sprite.Play("23", true); }
-            if (c == "l") { sprite.Play("24", true); }
-            if (c == "L") { sprite.Play("24", true); }
-            if (c == "m") { sprite.Play("25", true); }
-            if (c == "M") { sprite.Play("25", true); }
-            if (c == "n") { sprite.Play("26", true); }
-            if (c == "N") { sprite.Play("26", true); }
-            if (c == "o") { sprite.Play("27", true); }
-            if (c == "O") { sprite.Play("27", true); }
-            if (c == "p") { sprite.Play("28", true); }
-            if (c == "P") { sprite.Play("28", true); }
-            if (c == "q") { sprite.Play("29", true); }
-            if (c == "Q") { sprite.Play("29", true); }
-            if (c == "r") { sprite.Play("30", true); }
-            if (c == "R") { sprite.Play("30", true); }
-            if (c == "s") { sprite.Play("31", true); }
-            if (c == "S") { sprite.Play("31", true); }
-            if (c == "t") { sprite.Play("32", true); }
-            if (c == "T") { sprite.Play("32", true); }
-            if (c == "u") { sprite.Play("33", true); }
-            if (c == "U") { sprite.Play("33", true); }
-            if (c == "v") { sprite.Play("34", true); }
-            if (c == "V") { sprite.Play("34", true); }
-            if (c == "w") { sprite.Play("35", true); }
-            if (c == "W") { sprite.Play("35", true); }
-            if (c == "x") { sprite.Play("36", true); }
-            if (c == "X") { sprite.Play("36", true); }
-            if (c == "y") { sprite.Play("37", true); }
-            if (c == "Y") { sprite.Play("37", true); }
-            if (c == "z") { sprite.Play("38", true); }
-            if (c == "Z") { sprite.Play("38", true); }
+            // c is looked up as one exact string in glyphs. Any string not in the table,
+            // including null, matches nothing, so the last played frame stays on screen.
+            // Frames 0-9 are digits, 10 is "cc", 11 is "!", 12 is blank, and 13-38 are a to z.
+            String frame;
+            if (c != null && glyphs.TryGetValue(c, out frame))
+            {
+                sprite.Play(frame, true);
+            }
         }
 
         /// <summary>
-        /// Every animation is a single frame whose name is its own index, 0 through 38, so the
-        /// sheet needs at least 39 cells. Update plays these names as strings, so renaming one here
-        /// means changing the matching branch there.
+        /// Every animation is a single frame whose name is its own index, 0 through LAST_FRAME
+        /// (38), so the sheet needs at least 39 cells. The values in glyphs are these names, so a
+        /// new frame needs both a higher LAST_FRAME and an entry in buildGlyphs.
         /// </summary>
         public void addSprites()
         {
-            sprite.Add("0", new int[] { 0 });
-            sprite.Add("1", new int[] { 1 });
-            sprite.Add("2", new int[] { 2 });
-            sprite.Add("3", new int[] { 3 });
-            sprite.Add("4", new int[] { 4 });
-            sprite.Add("5", new int[] { 5 });
-            sprite.Add("6", new int[] { 6 });
-            sprite.Add("7", new int[] { 7 });
-            sprite.Add("8", new int[] { 8 });
-            sprite.Add("9", new int[] { 9 });
-            sprite.Add("10", new int[] { 10 });
-            sprite.Add("11", new int[] { 11 });
-            sprite.Add("12", new int[] { 12 });
-            sprite.Add("13", new int[] { 13 });
-            sprite.Add("14", new int[] { 14 });
-            sprite.Add("15", new int[] { 15 });
-            sprite.Add("16", new int[] { 16 });
-            sprite.Add("17", new int[] { 17 });
-            sprite.Add("18", new int[] { 18 });
-            sprite.Add("19", new int[] { 19 });
-            sprite.Add("20", new int[] { 20 });
-            sprite.Add("21", new int[] { 21 });
-            sprite.Add("22", new int[] { 22 });
-            sprite.Add("23", new int[] { 23 });
-            sprite.Add("24", new int[] { 24 });
-            sprite.Add("25", new int[] { 25 });
-            sprite.Add("26", new int[] { 26 });
-            sprite.Add("27", new int[] { 27 });
-            sprite.Add("28", new int[] { 28 });
-            sprite.Add("29", new int[] { 29 });
-            sprite.Add("30", new int[] { 30 });
-            sprite.Add("31", new int[] { 31 });
-            sprite.Add("32", new int[] { 32 });
-            sprite.Add("33", new int[] { 33 });
-            sprite.Add("34", new int[] { 34 });
-            sprite.Add("35", new int[] { 35 });
-            sprite.Add("36", new int[] { 36 });
-            sprite.Add("37", new int[] { 37 });
-            sprite.Add("38", new int[] { 38 });
+            for (int i = 0; i <= LAST_FRAME; i++)
+            {
+                sprite.Add(i.ToString(), new int[] { i });
+            }
         }
 
         /// <summary>
